Local play gets no dungeon at all when the persisted battlefield record loads but carries no dungeon data: null is returned silently. Use the built-in local layout there too, and make the logged error say which record failed and why, so that bad saves can be diagnosed.

At present getDungeonData reads the record "d_2" and tests only whether the BattlefieldData object is null. If the object exists, its dungeonData goes straight back to the caller, and the comment above the read admits that this holds even when the field is null. So a record that is present but empty inside skips both the error and the local layout built right below. The caller receives null, and the failure probably surfaces later, far from its cause.

The error that does exist is thin as well. "Cannot load dungeon data, use local data instead" names neither the record nor the cause. Once a second kind of failure reaches the same line, that text would blur the two together, so I want the message to carry the record name and a cause. I considered a separate branch with its own log call for the empty record, but both cases end in the same fallback, so one condition and one message with a varying cause is simpler. Throwing would be wrong here, because the method already chooses to recover with local data. The name goes into a local constant so that the read and the message cannot drift apart.

Take a record whose dungeonData is null. Today the method returns null and logs nothing; afterwards it logs "Cannot load dungeon data from record d_2: the record holds no dungeonData, use local data instead" and goes on to build the local layout. When the read itself yields null, the layout is still used, but the cause becomes "the record is missing or unreadable". I keep that wording broad because a null result does not tell me which of the two happened.

A record with a non-null dungeonData is returned untouched and without a log. I do not judge whether its contents are complete. A test should pin down all three cases, including the cause in each message. The two comments describing the old null behaviour have to change too. Whether anything matches on the old log text still has to be checked, though the opening words stay.

@@ -1,8 +1,8 @@
 /*
  * Supplies the dungeon setup for local play. getDungeonData returns the dungeonData of a persisted
- * BattlefieldData record, and only when that read yields null does it log an error and build a
- * fixed fallback layout in code. The private helper returns a shuffled copy of a fixed pool of
- * chessman ids, four of each.
+ * BattlefieldData record. When the record cannot be read, or holds no dungeonData, it logs an
+ * error naming the record and the cause, and builds a fixed fallback layout in code. The private
+ * helper returns a shuffled copy of a fixed pool of chessman ids, four of each.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +11,18 @@
 {
 	public override DungeonData getDungeonData()
 	{
-		// A non-null record ends the method at once, and its dungeonData is returned as it stands,
-		// even if that field is itself null.
-		BattlefieldData data = DCIo.instance.readPersistentData<BattlefieldData>("d_2");
-		if (data != null)
+		const string recordName = "d_2";
+		// The stored layout is used only if the record was read and actually holds one. Its
+		// contents are returned as they stand.
+		BattlefieldData data = DCIo.instance.readPersistentData<BattlefieldData>(recordName);
+		if (data != null && data.dungeonData != null)
 		{
 			return data.dungeonData;
 		}
-		Debug.LogError("Cannot load dungeon data, use local data instead");
+		string cause = data == null
+			? "the record is missing or unreadable"
+			: "the record holds no dungeonData";
+		Debug.LogError("Cannot load dungeon data from record " + recordName + ": " + cause + ", use local data instead");
 
 		DungeonData dungeonData = new DungeonData();
 		dungeonData.dungeonStrategy = new DungeonData.StrategyData[1];
